After a user's security rows are loaded, LibGUserSecurityNavigator can only say whether that user has access to something in the whole program, and it can only copy the stored flags into a security level collection for all modules together. A screen that deals with one project module cannot ask the same two questions about that module alone. Let callers of HasAccessAtLeastToOneSecurityLevel and SetHasAccessPropertyInCollection optionally name a project module, so that rows of other modules play no part. A null module means all of them. Calls that name no module must behave as they do now.

HasAccessAtLeastToOneSecurityLevel walks every row of the first table in mDataSet and stops at the first one whose access flag converts to true. It never looks at which module the row belongs to, so its answer is about the program as a whole. SetHasAccessPropertyInCollection has the same breadth: it loads each row into the properties, looks up the item for ProjectModule and ProjectAction, and either overwrites HasAccess or, when asked, adds the missing pair. Neither gives a caller any way to restrict the work to one module.

The data needed is already at hand. Each row carries its module, and the collection is indexed by module and action, so what is missing is only a filter. I add a form of each method that takes valProjectModule as a further argument, and I let the existing forms call it with null, which means every module. That keeps one loop per job instead of two that can drift apart. LibGUserNavigator calls the check with no argument and the collection method with two, and both of those calls still compile and reach the same work.

The other route is a search that loads only one module's rows. I decide against it because the methods named in the header all work on whatever the last fill leaves in mDataSet. FillDataRowsWithSecurityLevels is among them, and with a partly loaded table it would probably take the rows of the other modules for missing ones and try to insert them again. Filtering in memory leaves the loaded set complete, and one search can then serve questions about several modules.

Take a user with two rows: module Ventas, action Insertar, flag off, and module Compras, action Consultar, flag on. Today the check gives true, because the Compras row satisfies it, and there is no means of asking about Ventas. With the new form, Ventas gives false, since its only row is off, and Compras gives true. The call without an argument still gives true. A module with no rows at all gives false, just as an empty table does.

For the collection, suppose it holds Ventas/Insertar as true and Compras/Consultar as false. The present method turns the first to false and the second to true. Limited to Ventas, the new form turns the first to false and leaves the second at false, because the Compras row is passed over before the lookup. That position matters when adding is allowed: a pair from another module must not be added to the collection either, so the skip has to come before vItem is fetched and not only around the overwrite.

The comparison needs some care about length. Stored module names are limited to 30 characters, so a caller passing a longer name would never match its own row if I compared the raw text. The helper therefore cuts the requested name with LibString.Mid to the same 30 before comparing. Two modules that share their first 30 characters cannot be told apart this way, but the stored rows do not distinguish them either. The match is otherwise exact, including upper and lower case; module names probably come from constants in the program, so I see no reason to loosen it.

Skipping happens after SetValuesWithDataRow, so the navigator's own properties still pass through every row and end on the last one, whichever module is asked for. In the check, the module column is now read for each row whose flag is on, even with null. SearchByUserName probably always selects that column, but it is worth confirming that nothing runs the check after a narrower fill.

Tests should pin the two-row example for both methods, with Ventas, with Compras and with no module. They should also cover a module without rows, a requested name longer than 30 characters whose row is stored cut, and adding allowed with a module given, where only that module's pairs may appear. A last case compares the old forms with null passed explicitly and expects identical results. I also extend the header and the method comments, since they describe the work as covering every row.

@@ -5,7 +5,8 @@
  * to a one-character column through LibConvert.BoolToSN and is read back with SNToBool.
  * SearchByUserName fills mDataSet. HasAccessAtLeastToOneSecurityLevel,
  * SetHasAccessPropertyInCollection and FillDataRowsWithSecurityLevels then work on whatever that
- * fill left there, so a search has to come first.
+ * fill left there, so a search has to come first. The first two can also be limited to the rows
+ * of one project module.
  */
 using TelneVan.Base;
 using TelneVan.DbAdo;
@@ -316,14 +317,28 @@
         {
         }
 
+        private bool IsInProjectModule(string valRowModule, string valProjectModule)
+        {
+            // A null valProjectModule means every module. The requested name is cut to the 30
+            // characters the column holds, so a longer name still matches its stored row.
+            return valProjectModule == null || valRowModule == LibString.Mid(valProjectModule, 0, 30);
+        }
+
         public bool HasAccessAtLeastToOneSecurityLevel()
         {
+            return HasAccessAtLeastToOneSecurityLevel(null);
+        }
+
+        public bool HasAccessAtLeastToOneSecurityLevel(string valProjectModule)
+        {
             bool result = false;
-            // Scans the rows left in mDataSet by the last fill and stops at the first whose flag
-            // converts to true; an empty table yields false.
+            // Scans the rows left in mDataSet by the last fill and stops at the first one of the
+            // given module whose flag converts to true; a null module takes every row, and no
+            // matching row yields false.
             foreach (DataRow vRow in mDataSet.Tables[0].Rows)
             {
-                if (LibConvert.SNToBool(vRow[GetFN_HasAccess()].ToString()))
+                if (LibConvert.SNToBool(vRow[GetFN_HasAccess()].ToString())
+                    && IsInProjectModule(vRow[GetFN_ProjectModule()].ToString(), valProjectModule))
                 {
                     result = true;
                     break;
@@ -354,10 +369,16 @@
 
         public void SetHasAccessPropertyInCollection(LibCollGUserSecurityLevels vSecurityLevels, bool valAddToCollectionIfNotFound)
         {
+            SetHasAccessPropertyInCollection(vSecurityLevels, valAddToCollectionIfNotFound, null);
+        }
+
+        public void SetHasAccessPropertyInCollection(LibCollGUserSecurityLevels vSecurityLevels, bool valAddToCollectionIfNotFound, string valProjectModule)
+        {
             LibItemGUserSecurityLevels vItem;
             // Does nothing when the first table of mDataSet has no rows or the collection is null.
             // Each row goes through SetValuesWithDataRow, and the resulting ProjectModule and
-            // ProjectAction pick the item. A matching item has HasAccess overwritten, and a
+            // ProjectAction pick the item. Rows outside valProjectModule are passed over, unless
+            // it is null, which takes every module. A matching item has HasAccess overwritten, and a
             // missing pair is added only when valAddToCollectionIfNotFound is true. For example,
             // an item for module M and action A set to false becomes true when the row for M and A
             // has its flag on.
@@ -366,6 +387,10 @@
                 for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
                 {
                     SetValuesWithDataRow(mDataSet.Tables[0].Rows[i]);
+                    if (!IsInProjectModule(ProjectModule, valProjectModule))
+                    {
+                        continue;
+                    }
                     vItem = vSecurityLevels[ProjectModule, ProjectAction];
                     if (vItem == null)
                     {
